The elite soldier shoots without regard to where the player is. It faces the player once, hides for up to 3.5 seconds, then rises and empties its burst in that old direction, at any distance and through walls. It should keep turning with the player while it fights, stay down while the player is beyond viewDistance, and hold or break off fire when it has no shot. Walls should count only where a designer chooses the layers. Its reach should show in the scene view, and a soldier reset mid-fight must stay idle.

The fight cycle today has two steps that feed each other. lookAtPlayer flattens the direction to playerBox, assigns it to the transform and selects Shooting. stopAndPop then hides, rises, fires, drops and selects FindCover again. The only turn happens in lookAtPlayer, before a wait of 1.5 to 3.5 seconds and a rising clip, so by the time a shot leaves the barrel the body points at where the player used to be.

The burst has no opinion about the player at all. shootBullet checks Alive once, waits the initial delay, and then sends every round at MyTarget whatever the distance or geometry. viewDistance is a public setting of 100 that reads as if it should govern this, yet neither the rise nor the burst consults it. A designer who lowers it probably expects a shorter reach and gets nothing.

Take a soldier at the origin with the player at (0, 0, 20) when lookAtPlayer runs. The yaw becomes 0. During a 3 second hide the player walks to (20, 0, 0), which is 90 degrees to the right. Under the present lines the soldier rises and fires with its yaw still 0, so the rounds leave sideways from the model. With tracking at 240 degrees per second the 90 degrees take 0.375 seconds in total, so the soldier has followed the player round well before it stands up.

Now put the player at (0, 0, 150) with viewDistance at 100. Today the soldier hides for at most 3.5 seconds, rises and fires all 8 default shots. I want it to finish its hide and then remain crouched, checking each frame, until the distance is 100 or less. The comparison includes the limit, so a player at exactly 100 is in reach.

For the turning I considered simply calling lookAtPlayer again just before the burst. That is a one-line cure for the stale direction, but it makes the model snap up to half a circle in one frame in plain view, and the burst itself still does not follow. Turning a limited amount per frame from Update, whenever the state is Shooting, looks right and stops by itself, because any other state switches it off. I do not need a new flag or a parallel coroutine for that.

A turn limit only means something if nothing bypasses it. If stopAndPop went on returning to FindCover, lookAtPlayer would snap the soldier round at the start of every cycle. So stopAndPop should select Shooting again, and FindCover becomes the step taken once after a spawn, where an instant turn is the right thing. The header comment says the two states alternate, so it has to be rewritten along with this.

Having a shot comes down to three questions: is the player in range, is the body turned close enough, and is the line clear. The second matters because a limited turn can lag behind a fast or very close player, and firing sideways is the fault I am trying to remove. I allow 15 degrees. The tracking, the spawn turn and this test should share one calculation of the facing direction, otherwise they could disagree about what facing the player means.

That shared calculation needs one special case. When the player is exactly above or below, the flattened vector is zero and gives no direction. It is a rare position, but the calculation now runs every frame instead of once a cycle, so I keep the current rotation in that case.

For the line test I cast from the gun muzzles, since what matters is whether a round can get there. Either barrel being clear is enough, because a soldier at the edge of a pillar can have one of them covered. The muzzles probably sit behind the cover while the soldier crouches, so during the hide I ask only about range and leave the full test until it stands. I cannot tell from the code which layers hold walls and which hold the player, so the blocking layers start empty. With an empty mask the cast hits nothing, and existing scenes get the range and facing rules without every soldier going silent behind its own cover.

Once up, the soldier should not give up on the first frame. It searches for up to 1.5 seconds while it keeps turning, fires the moment it has a shot, and otherwise drops without firing and hides again. If the shot is there at once the loop yields no frame, so the shooting clip follows the rising clip as directly as it does now. During the search the model presumably holds the last pose of the rising clip, and that is worth a look in the editor.

The burst needs the same test before each round, after the per-shot wait, so that it judges the moment of firing. When the shot is lost the remaining rounds are dropped. The two branches of the loop differ only in which muzzle and which flash they use, so I fold them together and avoid writing the test twice. Even shots still use gunMuzzle and odd shots gunMuzzle2. shootBullet keeps its signature, but anyone calling it directly will now also find it silent when there is no shot.

Waiting for range has no time limit, and that makes an existing weakness worse. reStart selects DoNothing but leaves stopAndPop running, and its last lines write a new state and clear working regardless, which pulls a reset soldier back into the cycle. I stop that coroutine by name in reStart. Stopping everything would also cut off a death sequence in progress, and I would rather leave that as it is. A burst already started ends through its own Alive check.

SetTarget keeps its meaning: it moves the point the bullets go to, while facing, range and sight stay tied to playerBox. The spawner refills a slot only when isAlive is false and canISpawn is true, so a soldier waiting out of range goes on holding its place, as a living one does now. The thing to check is the viewDistance stored in scenes and prefabs, because a small value that was harmless until now will take effect. A range sphere and a coloured line on the selected soldier make that easy to see.

A test in play mode should pin down a few cases. A player at 150 leaves the soldier crouched with no shots, and moving to 100 makes it rise and fire. A player circling during the hide is faced within the tolerance when the first round goes. With a wall on a chosen layer the soldier rises, drops after the search and fires nothing, and a wall appearing mid-burst ends the burst. Calling reStart during the hide leaves the state idle well past 3.5 seconds.

@@ -2,8 +2,11 @@
  * Runs an enemy as a small state machine stepped from Update. When working is false, Update sets
  * it true and dispatches the handler for eliteaiState, and each handler picks the next state and
  * clears working when it finishes. After reSpawn places the enemy and selects FindCover,
- * lookAtPlayer turns it and selects Shooting, and stopAndPop's pop-up burst returns to FindCover,
- * so the two alternate while the enemy is alive. death interrupts any handler and selects IsDying,
+ * lookAtPlayer turns it to the player at once and selects Shooting. stopAndPop then selects
+ * Shooting again each time it ends, so the enemy repeats its hide, rise and burst while it is
+ * alive. In that state Update also keeps turning it toward the player at turnSpeed. It stays down
+ * while the player is beyond viewDistance, and fires only while canHitPlayer holds.
+ * death interrupts any handler and selects IsDying,
  * whose animation leads to IsDead. There isDead returns the enemy to its start position and
  * releases its place in ActiveEnemies.count. Start and reStart leave it idle in DoNothing.
  */
@@ -17,7 +20,31 @@
 [Serializable]
 public class EliteSoldierAI : MonoBehaviour
 {
+	/// <summary>
+	/// How far away the player can be and still be engaged. Beyond it the enemy stays in cover.
+	/// </summary>
 	public float viewDistance = 100.0F;
+
+	/// <summary>
+	/// Layers that block the enemy's shot. Leave out the player's own layer. While it is empty
+	/// nothing blocks, and only range and facing decide whether the enemy fires.
+	/// </summary>
+	public LayerMask sightBlockers = 0;
+
+	/// <summary>
+	/// How fast the enemy follows the player round, in degrees per second.
+	/// </summary>
+	public float turnSpeed = 240.0f;
+
+	/// <summary>
+	/// How far off the player, in degrees, the enemy may face and still fire.
+	/// </summary>
+	public float aimTolerance = 15.0f;
+
+	/// <summary>
+	/// How long, in seconds, the raised enemy looks for a shot before it drops back into cover.
+	/// </summary>
+	public float peekTime = 1.5f;
 
 	public Vector3 mySpawn;
 
@@ -60,7 +87,8 @@
 	private EliteAIState eliteaiState;
 
 	/// <summary>
-	/// Changes only where bullets are aimed; turning still follows playerBox.
+	/// Changes only where bullets are aimed; turning, range and line of sight still follow
+	/// playerBox.
 	/// </summary>
 	public virtual void  SetTarget ( GameObject target  )
 	{
@@ -81,6 +109,10 @@
 	}
 
 	public virtual void  reStart (){
+		// stopAndPop can wait in cover for any length of time and selects a new state when it
+		// ends, which would pull the enemy out of DoNothing. A running isDying is left to finish.
+		StopCoroutine("stopAndPop");
+
 		Alive = false;
 		canSpawn = true;
 		shooting = false;
@@ -113,20 +145,22 @@
 			yield return new WaitForSeconds(iniDelay);
 			for(int x = 0; x < numberofShots; x++)
 			{
+				yield return new WaitForSeconds(fireDelay);
+
+				// Tested after the wait, so it judges the moment of firing. Once the shot is
+				// lost the rest of the burst is dropped.
+				if(!Alive || !canHitPlayer())
+					yield break;
+
 				// Even shots leave gunMuzzle and odd shots leave gunMuzzle2, so the default 8
 				// shots give 4 per barrel, spaced 0.01 s apart.
-				if(x%2 == 0)
-				{
-					yield return new WaitForSeconds(fireDelay);
-					((EnemyBullets)bulletManager.GetComponent(typeof(EnemyBullets))).shoot(gunMuzzle, MyTarget);
-					((muzzleflash)muzzleFlash.GetComponent(typeof(muzzleflash))).fireOnce();
-					GetComponent<AudioSource>().PlayOneShot(mgSfx);
-				}else{
-					yield return new WaitForSeconds(fireDelay);
-					((EnemyBullets)bulletManager.GetComponent(typeof(EnemyBullets))).shoot(gunMuzzle2, MyTarget);
-					((muzzleflash)muzzleFlash2.GetComponent(typeof(muzzleflash))).fireOnce();
-					GetComponent<AudioSource>().PlayOneShot(mgSfx);
-				}
+				bool firstBarrel = (x%2 == 0);
+				Transform muzzle = firstBarrel ? gunMuzzle : gunMuzzle2;
+				GameObject flash = firstBarrel ? muzzleFlash : muzzleFlash2;
+
+				((EnemyBullets)bulletManager.GetComponent(typeof(EnemyBullets))).shoot(muzzle, MyTarget);
+				((muzzleflash)flash.GetComponent(typeof(muzzleflash))).fireOnce();
+				GetComponent<AudioSource>().PlayOneShot(mgSfx);
 			}
 		}
 	}
@@ -188,19 +222,81 @@
 	///Make sure enemy  looks at target
 
 	public virtual void  lookAtPlayer (){
+		// Runs once after a spawn, so the turn is immediate. From here on trackPlayer does it.
+		transform.rotation = rotationToPlayer();
+	
+		eliteaiState = EliteAIState.Shooting;
+	
+		working = false;
+	}
+
+	
+
+	/// <summary>
+	/// The level rotation that faces playerBox. The turn after a spawn, the tracking and the aim
+	/// test all use it, so they agree on what facing the player means.
+	/// </summary>
+	private Quaternion  rotationToPlayer (){
 		Vector3 newPlayerTarget = playerBox.transform.position - transform.position;
 		newPlayerTarget.y = 0;
-		
-		Quaternion newRotation = Quaternion.LookRotation(newPlayerTarget);
-		transform.rotation = newRotation;
-	
-		eliteaiState = EliteAIState.Shooting;
-	
-		working = false;
-	}
-
-	
-
+
+		// A player straight above or below gives no direction to turn to.
+		if(newPlayerTarget == Vector3.zero)
+			return transform.rotation;
+
+		return Quaternion.LookRotation(newPlayerTarget);
+	}
+
+	/// <summary>
+	/// Turns the enemy one frame's worth toward the player, never faster than turnSpeed.
+	/// </summary>
+	private void  trackPlayer (){
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, rotationToPlayer(), turnSpeed * Time.deltaTime);
+	}
+
+	private bool  playerInRange (){
+		return Vector3.Distance(transform.position, playerBox.transform.position) <= viewDistance;
+	}
+
+	private bool  facingPlayer (){
+		return Quaternion.Angle(transform.rotation, rotationToPlayer()) <= aimTolerance;
+	}
+
+	/// <summary>
+	/// One clear barrel is enough, so an enemy at the edge of a wall can still fire.
+	/// </summary>
+	private bool  lineToPlayerClear (){
+		Vector3 playerPosition = playerBox.transform.position;
+
+		return !Physics.Linecast(gunMuzzle.position, playerPosition, sightBlockers)
+			|| !Physics.Linecast(gunMuzzle2.position, playerPosition, sightBlockers);
+	}
+
+	/// <summary>
+	/// Meant for a standing enemy. In cover the muzzles are low and the cover itself may block
+	/// them, so the hiding part of stopAndPop asks only for playerInRange.
+	/// </summary>
+	private bool  canHitPlayer (){
+		return playerInRange() && facingPlayer() && lineToPlayerClear();
+	}
+
+	/// <summary>
+	/// Shows the reach of the selected enemy and, in play mode, whether it has a shot.
+	/// </summary>
+	public virtual void  OnDrawGizmosSelected (){
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, viewDistance);
+
+		if(Application.isPlaying && playerBox != null)
+		{
+			Gizmos.color = canHitPlayer() ? Color.green : Color.red;
+			Gizmos.DrawLine(gunMuzzle.position, playerBox.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// One round of the fight: hide, rise, look for a shot, fire if there is one, drop back.
+	/// </summary>
 	public virtual IEnumerator stopAndPop (){
 		if(Alive)
 		{
@@ -209,6 +305,10 @@
 			float waitforit = UnityEngine.Random.Range(1.5f, 3.5f);
 
 			yield return new WaitForSeconds(waitforit);
+
+			// Stays down for as long as the player is out of reach.
+			while (Alive && !playerInRange())
+				yield return null;
 		
 			myPosition = "crouch";
 		
@@ -225,9 +325,20 @@
 		if(Alive)
 		{
 			myPosition = "stand";
+
+			// Looks for a shot while Update keeps turning the enemy. With a shot already there
+			// this takes no time at all.
+			float searchEnds = Time.time + peekTime;
+			while (Alive && !canHitPlayer() && Time.time < searchEnds)
+				yield return null;
+		}
+
+		// Without a shot the enemy skips the burst and goes straight back down.
+		if(Alive && canHitPlayer())
+		{
 			GetComponent<Animation>().Play("es_shooting_cnt");
-			// The burst runs as its own coroutine, while this one waits only on the shooting
-			// animation.
+			// The burst runs as its own coroutine and may end early, while this one waits only on
+			// the shooting animation.
 			StartCoroutine(shootBullet(shootDelay, shotSpacing, numberOfShots));
 			
 			while (GetComponent<Animation>().IsPlaying("es_shooting_cnt"))
@@ -244,7 +355,8 @@
 	
 		myPosition = "crouch";
 		shooting = false;
-		eliteaiState = EliteAIState.FindCover;
+		// Not FindCover: its instant turn is only for a fresh spawn and would bypass turnSpeed.
+		eliteaiState = EliteAIState.Shooting;
 		working = false;
 	}
 
@@ -264,6 +376,11 @@
 	private float vdistance;
 	
 	public virtual void  Update (){
+		// Tracking runs beside stopAndPop for the whole round. Death and reStart both leave the
+		// Shooting state, which ends it.
+		if(eliteaiState == EliteAIState.Shooting)
+			trackPlayer();
+
 		// working keeps Update from starting a second handler while one is still running.
 		if(working == false)
 		{
